When a ModelView is given a second model, the first one is never taken away. It stays on the ModelView layer at the same spot, so both models are drawn on top of each other. Dispose leaves its model behind in the same way, ready to turn up in the next picture.

A view should show only its current model. A model that is replaced or disposed of should get back the layers, local position and local rotation it had before it was shown, unless someone has already moved it off the ModelView layer.

ShowModel takes a GameObject, stores it in the public `model` field and in the private `prevModel`, clears its rotation, sets the ModelView layer on it and places it at (0, 100, 0). Nothing in that sequence deals with the model that was there before. `prevModel` sounds as if it were meant for that job, but it is simply overwritten with the new model, so the reference to the old one is gone once the two assignments have run.

The consequence follows from the camera setup. The culling mask is a single bit for the ModelView layer, so the camera draws whatever is on that layer in front of it, not one particular object. A replaced model that is still alive satisfies both conditions: it is on the layer, and it stands exactly where the new one is placed. The picture then contains two intersecting models.

Dispose has the same gap in a quieter form. It destroys the camera, releases the texture and sets `model` and `prevModel` to null, but the model itself keeps the layer and the position. Nobody sees that while no camera looks at the layer. As soon as ShowModel runs again with another model, a fresh camera looks at the same spot and the forgotten model is in the picture again.

Take a model A whose root and children are on layer 0, with local position (2, 0, 5) and no rotation. ShowModel(A) followed by ShowModel(B) leaves A at world position (0, 100, 0) on the ModelView layer today, right inside B. With the change, A is back on layer 0 at local position (2, 0, 5) before B is staged, and the culling mask excludes it.

A second example is A shown, then Dispose, then ShowModel(B). Today Dispose only forgets A, so the result is the same overlap. With the change Dispose ends by putting A back, and the later call has nothing left over to draw.

I know that the galaxy panel calls both Dispose and ShowModel with a character object. If it destroys the character itself, it probably never meets the overlap, and the change costs it nothing: an object already destroyed compares equal to null and is skipped, and one queued for destruction is restored harmlessly first. Whether every caller cleans up like that still has to be checked, and the view should not depend on it.

There are simpler ways to clear the spot. Destroying the old model would be wrong, because the view did not create it and the caller may want to keep it. Deactivating it would hide it, but the caller would get back an inactive object, and showing it again would need a reactivation rule. Giving back what the view changed is the most neutral contract: layer, position and rotation are the three things ShowModel touches, so those are the three I restore.

This does have a visible effect. A model that is replaced and kept alive is no longer parked out of sight on a special layer; it returns to its earlier place, where a scene camera may draw it. I consider that right, since it is the state the caller handed over, but it is a difference a caller can notice, so it has to be stated up front.

The layers need to be remembered per part, not once for the whole model. CommonUtils.SetLayer probably walks the children, and a character can carry effects or attachments on layers of their own. Writing the root's layer back everywhere would flatten that. So I record a layer for each Transform, including inactive ones. A part attached while the model was on show has no record, and if it is on the ModelView layer it takes the root's original layer, which is the best available guess.

Position and rotation are recorded in local terms. ShowModel does not reparent in the lines I touch, and if the parent moves in the meantime a local pose still puts the model where it belongs under it. The recording has to happen before the rotation is cleared to zero, otherwise the value given back would already be the altered one. That is why it sits where `prevModel` is assigned now.

Order matters between the two models as well. The old one goes back before the new one is recorded. If the new model is a part of the old one, recording first would store the ModelView layer as its original, and it could never leave that layer again. Putting back first means its true layer is what gets stored.

The risk I care most about is overwriting a caller's own work. A caller may take the model into the scene, set its layer and pose, and only then call Dispose. Today Dispose does not touch the model, so that works. I therefore treat a root that is no longer on the ModelView layer as reclaimed and leave it entirely alone, and I also skip single parts that have been moved off the layer. I track the model through `prevModel` and not `model`, since the latter is public and can be reassigned from outside.

Some cases remain outside this. A model that arrives already on the ModelView layer goes back to that layer, so only its own position keeps it out of the picture. If two views hold the same model at once, releasing it in the one that showed it first takes it out of the other too. Both seem rare, and solving them would need knowledge shared between views, which is a larger matter than giving back a replaced model.

A test should show A with a child on a different layer, then show B, and check that A's root and child each have their own layer again and that A's local position and rotation match the starting values, while B is on the ModelView layer. The same checks belong after Dispose. Another case should move A to a different layer and pose before Dispose and confirm that it stays there, and one should destroy A before the swap and confirm that nothing throws. Since the layer name is now needed in three places, I also keep it in one constant, so the mask, the staging and the restoring cannot drift apart.

@@ -3,8 +3,10 @@
  * the model to a fixed spot and puts it on the "ModelView" layer. It also lazily creates a camera
  * that draws only that layer and a temporary render texture that the UITexture displays. The
  * camera is placed in front of the model at the set distance and looks back at it. Dispose hands
- * back the texture and destroys the camera.
+ * back the texture and destroys the camera. A model that is replaced or disposed of gets back the
+ * layers, local position and local rotation it had before it was shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolriVio.Client.Olympus
@@ -30,7 +32,31 @@
         /// </summary>
         public float alpha = 1;
 
+        /// <summary>
+        /// Name of the layer that the off-screen camera draws and shown models are put on.
+        /// </summary>
+        private const string layerName = "ModelView";
+
+        /// <summary>
+        /// The model this view has staged and still has to put back. Unlike the public model field
+        /// it cannot be reassigned from outside.
+        /// </summary>
         private GameObject prevModel;
+
+        /// <summary>
+        /// The layer of every part of prevModel, inactive ones included, before it was shown.
+        /// </summary>
+        private readonly Dictionary<Transform, int> originLayers = new Dictionary<Transform, int>();
+
+        /// <summary>
+        /// Local position of prevModel before it was shown.
+        /// </summary>
+        private Vector3 originLocalPosition;
+
+        /// <summary>
+        /// Local rotation of prevModel before it was shown.
+        /// </summary>
+        private Quaternion originLocalRotation;
 
         private GameObject cameraOb;
 
@@ -56,7 +82,8 @@
 
         /// <summary>
         /// Releases the temporary texture and destroys the camera, and clears cameraOb and
-        /// rt.
+        /// rt. The shown model is not destroyed; it gets back the layers and local pose it had
+        /// before ShowModel, unless it has already been moved off the ModelView layer.
         /// </summary>
         public void Dispose()
         {
@@ -65,7 +92,7 @@
             RenderTexture.ReleaseTemporary(rt);
             rt = null;
             model = null;
-            prevModel = null;
+            putBackModel();
         }
 
         private void OnDisable()
@@ -82,7 +109,7 @@
             cameraOb = new GameObject("ModelViewCamera");
             Camera cam = cameraOb.AddComponent<Camera>();
             // Restricting the mask means this camera draws only objects on the ModelView layer.
-            cam.cullingMask = 1 << LayerMask.NameToLayer("ModelView");
+            cam.cullingMask = 1 << LayerMask.NameToLayer(layerName);
             cam.backgroundColor = new Color(0, 0, 0, 0);
         }
 
@@ -115,7 +142,11 @@
             // A repeat call with the same model returns here, so its pose is not reset.
             if (this.model == model) return;
             this.model = model;
-            prevModel = model;
+            // The model shown before goes back first. If the new model is a part of it, the layers
+            // recorded for the new one are then its own and not the ModelView layer.
+            putBackModel();
+            // Must run before the pose and layers are changed below.
+            takeModel(model);
 
             // Rotation is cleared first so originModelForward comes from the unrotated pose.
             model.transform.localEulerAngles = Vector3.zero;
@@ -125,7 +156,7 @@
             ensureRenderTexture();
 
             //Reset layer
-            CommonUtils.SetLayer(model, LayerMask.NameToLayer("ModelView"));
+            CommonUtils.SetLayer(model, LayerMask.NameToLayer(layerName));
 
             // Every shown model is placed at (0, 100, 0), and the camera position below is
             // computed from there.
@@ -143,6 +174,56 @@
             cam.enabled = true;
         }
 
+        /// <summary>
+        /// Records the layers and local pose of a model that is about to be shown, so that
+        /// putBackModel can restore them.
+        /// </summary>
+        private void takeModel(GameObject target)
+        {
+            originLocalPosition = target.transform.localPosition;
+            originLocalRotation = target.transform.localRotation;
+
+            originLayers.Clear();
+            foreach (Transform part in target.GetComponentsInChildren<Transform>(true))
+            {
+                originLayers[part] = part.gameObject.layer;
+            }
+
+            prevModel = target;
+        }
+
+        /// <summary>
+        /// Takes the staged model out of the picture by restoring what takeModel recorded. Does
+        /// nothing to a model that has been destroyed, or whose root is no longer on the ModelView
+        /// layer, because then somebody else is already using it.
+        /// </summary>
+        private void putBackModel()
+        {
+            GameObject shown = prevModel;
+            prevModel = null;
+
+            int viewLayer = LayerMask.NameToLayer(layerName);
+            if (shown != null && shown.layer == viewLayer)
+            {
+                int rootLayer = originLayers[shown.transform];
+                foreach (Transform part in shown.GetComponentsInChildren<Transform>(true))
+                {
+                    // Parts moved to another layer in the meantime keep that layer.
+                    if (part.gameObject.layer != viewLayer) continue;
+
+                    // Parts attached while the model was shown have no record and follow the root.
+                    int layer;
+                    if (!originLayers.TryGetValue(part, out layer)) layer = rootLayer;
+                    part.gameObject.layer = layer;
+                }
+
+                shown.transform.localPosition = originLocalPosition;
+                shown.transform.localRotation = originLocalRotation;
+            }
+
+            originLayers.Clear();
+        }
+
         private void updateTextureSize()
         {
             UITexture uiTexture = GetComponent<UITexture>();
